Each RS485 setting of command entries 220 to 224 can only be changed on its own, and each assignment notifies listeners straight away. Pointing an entry at a different register means changing its data type, register address and address one after another. A listener that reads the entry on the first notification sees the new data type beside the old addresses. We need a way to change these three settings of one entry together, with notifications only once all three are stored. Unreadable addresses should be refused before anything is stored. The existing properties must keep behaving as they do.

The header comment sums up how a setter works here: it calls Write with the value and then raiseEvent with the same key. For one isolated setting that is the right order, because a handler that reads the property back gets the value just written. The trouble begins when several settings only make sense together.

The data type, the register address and the address of one entry are such a set. COMMAND_RS485_DATA_TYPE_221, COMMAND_RS485_REG_ADDR_221 and COMMAND_RS485_ADDR_221 together say what is accessed and how it is interpreted. Today a caller needs three assignments to change them, and each assignment raises its own event before the next one begins. Between the first event and the last, the entry holds a mixture that nobody asked for.

Take entry 221 with register address 1000 and address 5, which should become a new data type, register address 40001 and address 7. With the present properties, assigning the data type first raises COMMAND_RS485_DATA_TYPE_221 while the store still holds 1000 and 5. A handler that reads all three at that moment gets the new type with register 1000. After the second assignment it gets 40001 with address 5. Only the third event finds the entry complete. Reordering the assignments only changes which wrong mixture appears.

What I want is one call that performs all three Write calls first and raises the three events afterwards. With the same input, the first event then already finds the new data type, 40001 and 7 in the store, and so do the other two. Listeners still receive the same three key strings, so a handler that matches on property names needs no change. Only the moment of notification moves.

I considered a way to suspend notifications, where a caller opens a batch, assigns properties as usual and closes it. That would have to reach into raiseEvent, which this class calls but which is probably defined in its base, and every setter would depend on it. It would also leave callers able to forget the closing step. A direct call with three arguments is smaller and cannot be left half open.

Another choice is a single public method that takes the command number. It is shorter, but a number without matching entries only fails when the key is looked up. The class already has one member per numbered entry, so I prefer five public methods, SetCommandRS485Register_220 to SetCommandRS485Register_224, in the same naming pattern. A wrong number then does not compile. The work itself sits in one private method that builds the three keys from the number, so the order of writes and events is stated once.

Building keys by concatenation departs from the literal strings used in the accessors. I accept that inside the private method, because five copies of six literals would be easy to get wrong in the suffix. The three prefixes are written out in full there, so a search for COMMAND_RS485_REG_ADDR_ still finds them, and each public method passes its own number once.

The second matter is values that can be stored but not read. The getter of COMMAND_RS485_REG_ADDR_220 uses Convert.ToUInt16, while its setter passes the int to Write as given. If the store keeps 70000, the event goes out and the next read throws OverflowException, far from the caller that supplied the number. In a joint change this is worse, because the other two settings would already have moved.

So the new path checks both numbers before its first Write. A register address of 70000 or of minus one gives ArgumentOutOfRangeException naming regAddr, nothing is stored and no event is raised. The bounds are ushort.MinValue and ushort.MaxValue, exactly the range the getter can convert, so 0 and 65535 both pass. The address goes through Convert.ToChar on reading, so its limits are char.MinValue and char.MaxValue, which are the same two numbers.

The address is a float, which brings one more case. NaN fails every comparison, so a test written as below the minimum or above the maximum would let it through. I therefore write the condition as the negation of being in range, which refuses NaN as well. A fraction such as 3.5 lies in range and is passed on. How it is stored is decided by Write, just as with the property setter, and I do not want to invent a rounding rule in this place.

I leave the property setters without such a check. They accept any int today, and adding an exception there would change what existing callers get. RKEYEViewModel derives from RKEYEModel and so inherits every one of these members, which is one more reason to add to the class rather than alter it. The new methods are public, so the view model can offer them directly. I still have to check that it does not already use one of the new names.

There is one gap I cannot close here. If Write itself throws on the second or third setting, the earlier ones are already stored and no event has gone out. Undoing them would mean reading the old values and writing them back through the same calls, which could fail again. The up-front checks remove the failures this class can foresee, and I state the remaining case in the comment on the shared method so that a caller knows to read the settings again.

The comments need a little care too. The header says that a setter writes and then raises, which stays true, but it should also say that these methods work on three keys and raise at the end. The note beside the COMMAND_RS485_REG_ADDR_220 setter says that staying within 0..65535 is what keeps the getter from throwing. That is the natural place to point at the call that enforces it.

A test should subscribe to the notifications, read all three properties in the handler, and assert that each of the three events already sees the full new set. It should check the order data type, register address, address, and that the neighbouring entries do not change. For refusal it should try minus one and 65536 as register address and NaN as address, and assert that the stored values are untouched and no event is raised. Running it over all five numbers also guards against a wrong number in one of the public methods.

@@ -3,6 +3,8 @@
  * property is backed by one entry in model.Parameters whose key is the property's own name. A
  * getter calls Read on that entry and turns the result into the property's type through Convert or
  * model.ConvertToEnum. A setter calls Write with the value and then raiseEvent with the same key.
+ * The SetCommandRS485Register_ methods change three entries of one command in a single call: they
+ * write all three first and raise the three events only after that.
  * No property keeps a field of its own, so every read goes back to the parameter store and sees
  * whatever the last Write left there. The key string in each accessor must stay identical to the
  * property name, because the getter, the setter and the raised event all look it up by that text.
@@ -41,7 +43,8 @@
             // 65535. A stored 1000 comes back as (ushort)1000 and is widened to int 1000.
             get => Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_220"].Read());
             // The int goes to Write as given, with no clamping here. Keeping it within 0..65535 is
-            // what lets the getter read it back without throwing.
+            // what lets the getter read it back without throwing. SetCommandRS485Register_220
+            // refuses a value outside that range before it stores anything.
             set { this.model.Parameters["COMMAND_RS485_REG_ADDR_220"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_220"); }
         }
 
@@ -60,6 +63,54 @@
         }
 
         /// <summary>
+        /// Changes the data type, register address and address of entry 220 together. Listeners
+        /// are notified once all three are stored, so none of them sees a half-changed entry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// regAddr or addr is outside 0..65535. Nothing is stored in that case.
+        /// </exception>
+        public void SetCommandRS485Register_220(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            this.WriteCommandRS485Register(220, dataType, regAddr, addr);
+        }
+
+        /// <summary>
+        /// Shared body of the SetCommandRS485Register_ methods. The command number becomes the key
+        /// suffix, so it must be a number that has entries in model.Parameters. If Write itself
+        /// throws part way, the entries already written stay written and no event is raised.
+        /// </summary>
+        private void WriteCommandRS485Register(int command, TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            // The limits are what the getters can read back: Convert.ToUInt16 for the register
+            // address and Convert.ToChar for the address. Both are checked before the first Write,
+            // so a refused call leaves all three entries as they were.
+            if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regAddr), regAddr, "The register address must be between 0 and 65535.");
+            }
+
+            // Negated range test, because NaN fails every comparison and must be refused too.
+            if (!(addr >= char.MinValue && addr <= char.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(addr), addr, "The address must be between 0 and 65535.");
+            }
+
+            string dataTypeKey = "COMMAND_RS485_DATA_TYPE_" + command;
+            string regAddrKey = "COMMAND_RS485_REG_ADDR_" + command;
+            string addrKey = "COMMAND_RS485_ADDR_" + command;
+
+            this.model.Parameters[dataTypeKey].Write(dataType);
+            this.model.Parameters[regAddrKey].Write(regAddr);
+            this.model.Parameters[addrKey].Write(addr);
+
+            // Only now is the entry complete, so a handler of any of these events can read all
+            // three properties and get values that belong together.
+            this.raiseEvent(dataTypeKey);
+            this.raiseEvent(regAddrKey);
+            this.raiseEvent(addrKey);
+        }
+
+        /// <summary>
         /// Same byte-to-ushort-to-enum read path as COMMAND_RS485_DATA_TYPE_220, here resolving to
         /// TARGET_WRITE_MODE.
         /// </summary>
@@ -245,6 +296,15 @@
             set { this.model.Parameters["COMMAND_RS485_ADDR_221"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_221"); }
         }
 
+        /// <summary>
+        /// Changes the data type, register address and address of entry 221 together, with the
+        /// same range checks and event order as SetCommandRS485Register_220.
+        /// </summary>
+        public void SetCommandRS485Register_221(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            this.WriteCommandRS485Register(221, dataType, regAddr, addr);
+        }
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_221
         {
             get => this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_221"].Read());
@@ -395,6 +455,15 @@
             set { this.model.Parameters["COMMAND_RS485_ADDR_222"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_222"); }
         }
 
+        /// <summary>
+        /// Changes the data type, register address and address of entry 222 together, with the
+        /// same range checks and event order as SetCommandRS485Register_220.
+        /// </summary>
+        public void SetCommandRS485Register_222(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            this.WriteCommandRS485Register(222, dataType, regAddr, addr);
+        }
+
         public TARGET_WRITE_MODE COMMAND_WRITE_MODE_222
         {
             get => this.model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_222"].Read());
@@ -536,6 +605,15 @@
         {
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_223"].Read());
             set { this.model.Parameters["COMMAND_RS485_ADDR_223"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_223"); }
+        }
+
+        /// <summary>
+        /// Changes the data type, register address and address of entry 223 together, with the
+        /// same range checks and event order as SetCommandRS485Register_220.
+        /// </summary>
+        public void SetCommandRS485Register_223(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            this.WriteCommandRS485Register(223, dataType, regAddr, addr);
         }
 
         /// <summary>
@@ -683,6 +761,15 @@
         {
             get => Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_224"].Read());
             set { this.model.Parameters["COMMAND_RS485_ADDR_224"].Write(value); this.raiseEvent("COMMAND_RS485_ADDR_224"); }
+        }
+
+        /// <summary>
+        /// Changes the data type, register address and address of entry 224 together, with the
+        /// same range checks and event order as SetCommandRS485Register_220.
+        /// </summary>
+        public void SetCommandRS485Register_224(TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            this.WriteCommandRS485Register(224, dataType, regAddr, addr);
         }
 
         /// <summary>
